The weapon info popup's open/close toggle does not reliably follow what the popup is showing. Each branch compares the pick only against the popup's remembered skill or remembered weapon. After switching from a weapon to a skill and back, tapping an item can close the popup instead of showing it.

The popup also outlives the game. GameClear empties the grid and the weapon list but leaves the popup open, showing nodes from the finished game.

A repeated pick of the item on display should close the popup, and any other pick should show it. A game clear should close it.

Today ShowWeaponInfo runs its toggle separately in two branches. For a skill it hides the popup when `_weaponInfo.Visible` is true and `ReferenceEquals(_weaponInfo.GetSkill(), skill)` holds. For a weapon it does the same with `GetWeapon()`. Each branch asks the popup what it last loaded of that one kind, never which kind it currently displays.

WeaponInfo probably keeps its weapon field when `InitSkillInfo` runs, and its skill field when `InitInfo` runs. Take a weapon W opened first, then skill S picked, then W picked again. The popup shows S, but `GetWeapon()` still answers W, so the weapon branch hides the popup instead of showing W. The reverse order fails the same way. This class is the only place that decides what goes on display, so it can record that itself rather than depend on how the popup resets its fields.

The second gap is in `_Ready`. The popup is created once as a child of this CanvasLayer, which persists across games. The GameClear handler calls ClearBoxes, empties `_weapons` and lowers MoveReady, but never touches `_weaponInfo`. If the popup is open when a game ends, it stays visible on whatever page follows and keeps references to weapons and skills that belonged to the old map. ShowWeaponInfo refuses to run outside the Game page, but that gate does nothing about a popup that is already visible. Both problems come from the popup's visible state drifting away from what this layer believes it shows, so I treat them as one fix.

I plan to add a private field holding the node currently on display, typed as Node. Both BaseWeapon and BaseSkill are nodes: weapons are instantiated from scenes, and skills are packed with `PackedScene.Pack`. ShowWeaponInfo keeps its page gate and its rule that a non-null skill wins. It computes the target once as the skill if present, else the weapon. When the popup is visible and that target is the recorded one, it calls HideWeaponInfo and returns. Otherwise it calls InitSkillInfo or InitInfo as before, records the target, shows the popup and emits `WeaponInfo` true. HideWeaponInfo forgets the recorded target in addition to setting Visible false and emitting false. The GameClear lambda gains a HideWeaponInfo call, and its comment is updated to say the popup is closed too.

I considered fixing the toggle by cross-checking both getters in each branch, for example requiring `GetWeapon()` to match and `GetSkill()` to be null. That would rest on guesses about WeaponInfo's fields that I still have to confirm. A record owned here is certain. Routing the close path through HideWeaponInfo instead of `_weaponInfo.Hide()` plus a manual emit yields the same visibility and the same `false` emission, and it also resets the record. For the same reason, every existing hide path already clears it: the tap handler, EmitSignalClear (which NextLevel uses), and HideWeaponInfo called directly (as BuffAdd does).

Two examples. Open W, then pick S, then pick W. Today the third pick probably hides the popup. Afterwards the recorded target is S and W differs, so InitInfo(W) runs and the popup stays shown with W. Then end the game with the popup open. Today it stays visible. Afterwards HideWeaponInfo runs inside the GameClear handler, so Visible becomes false, `WeaponInfo` false is emitted once and the record is null. Picking the same skill twice in a row still shows it and then closes it, as before.

Edge cases. Calling ShowWeaponInfo with both arguments null gives a null target. If nothing is shown, it loads `InitInfo(null)` exactly as now. A second such call finds the popup visible and the recorded null equal to the target, so it closes, which matches today's result when `GetWeapon()` is null. The GameClear emission of `WeaponInfo` false is new. It is accurate, since the popup really closes, and listeners on this persistent node probably expect a false after any true. The public method signatures, the signal definitions and the page gate are unchanged, so callers such as DragPanel and BuffAdd compile and behave as before.

A test should cover three things. First, open a weapon, then a skill, then the same weapon, and check the popup ends up visible with that weapon. Second, check that picking the displayed item twice closes it. Third, emit GameClear while the popup is open and assert it is hidden and that a fresh ShowWeaponInfo on the Game page opens it again instead of toggling it shut.

@@ -46,6 +46,11 @@
     /// Pointer position at the last "click" press, compared on release to tell a tap from a drag.
     /// </summary>
     private Vector2 _startPos;
+    /// <summary>
+    /// The weapon or skill this layer last put on the popup, or null once it is hidden. The toggle
+    /// in ShowWeaponInfo compares against this instead of asking the popup.
+    /// </summary>
+    private Node _shownInfoTarget;
     #endregion
 
     /// <summary>
@@ -66,13 +71,15 @@
         // ShowWeaponInfo and HideWeaponInfo then toggle it rather than rebuilding it.
         _weaponInfo.Visible = false;
         AddChild(_weaponInfo);
-        // On GameClear the box tables and weapon list are emptied and MoveReady is lowered. The
-        // next game's boxes can then register without mixing with stale ones.
+        // On GameClear the box tables and weapon list are emptied, MoveReady is lowered and the
+        // info popup is closed. The next game's boxes can then register without mixing with stale
+        // ones, and the popup no longer shows nodes from the finished game.
         _gameData.Connect(GlobalGameData.SignalName.GameClear, Callable.From(() =>
         {
             ClearBoxes();
             _weapons.Clear();
             _gameData.MoveReady = false;
+            HideWeaponInfo();
         }));
     }
     [Signal]
@@ -316,40 +323,33 @@
     public void ShowWeaponInfo(BaseWeapon weapon = null, BaseSkill skill = null)
     {
         if (_gameData.GetCurrentPage() is not PageName.Game) return;
+        Node target = skill != null ? skill : (Node)weapon;
+        // Picking the item the popup shows right now closes it instead of reloading it. The check
+        // uses what this layer last put on display, so switching between a weapon and a skill
+        // always shows the new pick, and a different pick replaces the contents and keeps it shown.
+        if (_weaponInfo.Visible && ReferenceEquals(_shownInfoTarget, target))
+        {
+            HideWeaponInfo();
+            return;
+        }
+
         if (skill != null)
         {
-            // Picking the same skill again while the popup is open closes it instead of reloading
-            // it.
-            if (_weaponInfo.Visible && ReferenceEquals(_weaponInfo.GetSkill(), skill))
-            {
-                _weaponInfo.Hide();
-                EmitSignal(SignalName.WeaponInfo, false);
-                return;
-            }
-
             _weaponInfo.InitSkillInfo(skill);
-            _weaponInfo.Show();
-            EmitSignal(SignalName.WeaponInfo, true);
         }
         else
         {
-            // Same toggle for weapons. A second call with the same weapon hides the popup, while a
-            // different weapon replaces its contents and keeps it shown.
-            if (_weaponInfo.Visible && ReferenceEquals(_weaponInfo.GetWeapon(), weapon))
-            {
-                _weaponInfo.Hide();
-                EmitSignal(SignalName.WeaponInfo, false);
-                return;
-            }
-
             _weaponInfo.InitInfo(weapon);
-            _weaponInfo.Show();
-            EmitSignal(SignalName.WeaponInfo, true);
-        }
+        }
+
+        _shownInfoTarget = target;
+        _weaponInfo.Show();
+        EmitSignal(SignalName.WeaponInfo, true);
     }
 
     public void HideWeaponInfo()
     {
+        _shownInfoTarget = null;
         _weaponInfo.Visible = false;
         EmitSignal(SignalName.WeaponInfo, false);
     }
